GetLvfConfiguration keeps battery percentage, power mode status, POFuncMode and the camera and device support flags up to date, but a change in any of them only produces a log entry. Only the on/off state has its own event, so a UI that shows the rest has to re-read every property on its own schedule.

Let subscribers be told when any of these values changes, and which ones, once per poll and with the properties already holding the new values. Quiet polls must stay silent. Existing events, return codes and log text stay as they are.

The polling code compares each value the service reports with the matching property, and on a difference it stores the new value and sets `configChanged`. That flag is a single `bool`, and its only reader is the `if (configChanged)` that guards the log entry. The class therefore knows at the moment of comparison exactly which value moved, and then reduces that knowledge to "something changed" for the sake of a log line.

The on/off state is the exception, because `OnLVFCurrentStateChanged` is invoked just before `lvfCurrentState` is assigned. Nothing equivalent exists for `PowerModeStatus`, `POFuncMode`, `BatteryPercentage` or the two support flags. The comment above `PowerModeStatus` says so openly: a change only marks `configChanged`, which leads to a log entry. A battery indicator has to read the property repeatedly, although the poll has already detected the change.

A small example shows the gap. Suppose `BatteryPercentage` holds 80, the service reports 79, and every other value is unchanged. Under the present lines `configChanged` becomes true, the property becomes 79, the log entry is written and the flag goes back to false. No subscriber hears anything. With the new lines the same poll stores 79, writes the same log entry and then raises `OnLvfConfigurationChanged` with `BatteryPercentage`, whose numeric value is 32.

The obvious alternative is one event per value, in the style of `OnLVFCurrentStateChanged`. That would mean five more events and five more delegates, and a poll in which several values move would call a subscriber several times. Some of those calls would arrive while later properties still hold old values, because the comparisons run one after another. A single event at the end of the pass avoids both the repetition and the half-updated view.

The single event still has to say what changed, otherwise every handler must keep its own copies to find out. A `[Flags]` enum fits, because the comparisons are already independent `if` blocks and each can contribute one bit. I replace the `bool` with a field of that enum type, so the existing bookkeeping carries the extra information and no second mechanism runs beside it. The log condition becomes a test against `None`, which is true in exactly the cases where the `bool` was set.

A second example covers several changes in one poll. If the device support flag goes from true to false and the power mode status goes from 1 to 2, the present lines set `configChanged` to true twice and the result is indistinguishable from a battery change. The new lines combine `DeviceSupport`, which is 4, with `PowerMode`, which is 8, and the subscriber gets one call with the value 12. It can test each bit and refresh only those parts of its display.

I also define `Support` as the combination of `CameraSupport` and `DeviceSupport`. Right after the comparisons, the code tests `lvfIsCameraSupported && lvfIsDeviceSupported`, so a consumer that cares about overall support has to react to either flag. Giving that pair a name saves each handler from spelling it out. A handler must test it with a bitwise and against `None`, because `HasFlag` with a combined value asks for both bits at once.

The place where the event is raised matters more than the enum. I put it after `RpcClientClose`, not inside the block that writes the log. Handlers run synchronously, so a slow one would otherwise hold the terminal handle open for as long as it works. A handler that throws would also jump straight to the `catch`, which only rethrows, and the close would be skipped. After the close, neither problem can be caused by this event.

Timing also differs from `OnLVFCurrentStateChanged` in a way that subscribers will notice. That event is invoked before `lvfCurrentState` is assigned, and the comment beside it says that the stored state is updated only after handlers return. I leave that order alone, since existing handlers may depend on it. The new event comes after all the assignments, so its handlers can read the properties directly. When the state flips, a subscriber to both events hears the old one first and then the new one with `CurrentState` set.

Clearing the flags needs some care. The present code resets `configChanged` right after the log entry. I copy the collected flags to a local and clear the field immediately before the event, so if anything throws between a comparison and that point, the flags survive until a later pass reaches it. Without this, the property would already hold the new value, the next comparison would find no difference, and the subscriber would never be told. The price is that the log entry can appear a second time if closing the handle throws, which is harmless.

A related corner is a pass that inherits such flags and whose own request then fails. It still reaches the code after the close and reports the earlier change. I consider that correct, because the changed values are already in the properties and the subscriber has not heard about them. Clearing before invoking also means that a handler which triggers another configuration read starts that nested pass with an empty field, so the same change is not reported twice.

The first successful poll deserves a mention. Fields that nobody has assigned start at zero or false, so the first poll reports every value that differs from those defaults. A battery at 80 and a supported camera both count as changes. That gives an early subscriber its initial values. Someone who subscribes later must read the properties once, as with any change event.

Nothing that callers use today has to move. The code I know of that goes through `Instance()` works with the effect values, the scope ranges and the command requests, and `configChanged` is private, so its replacement cannot break anyone. The new enum, event and delegate are additions. The event is invoked on the thread that runs the poll, which for the timer is probably not the UI thread, so a UI handler has to marshal the call itself. I say this in the comment on the event.

A test can use a fake `ILvfRpcClient` that fills the configuration payload. It should pin down that an unchanged second poll raises nothing, that a battery move from 80 to 79 raises exactly one call with only `BatteryPercentage`, and that two changes in one poll arrive as one combined value. It should also check inside the handler that the properties hold the new values and that `RpcClientClose` has already been called. A last case should let a close throw once after a change, and expect the flags on the following poll.

@@ -57,6 +57,45 @@
         }
 
         /// <summary>
+        /// Names the configuration values that GetLvfConfiguration mirrors into properties. The
+        /// members combine as flags, so one OnLvfConfigurationChanged call can report several.
+        /// </summary>
+        [Flags]
+        public enum LvfConfigurationFields
+        {
+            None = 0,
+            /// <summary>
+            /// lvfCurrentState, compared as on or off only.
+            /// </summary>
+            CurrentState = 1,
+            /// <summary>
+            /// lvfIsCameraSupported.
+            /// </summary>
+            CameraSupport = 2,
+            /// <summary>
+            /// lvfIsDeviceSupported.
+            /// </summary>
+            DeviceSupport = 4,
+            /// <summary>
+            /// PowerModeStatus.
+            /// </summary>
+            PowerMode = 8,
+            /// <summary>
+            /// POFuncMode.
+            /// </summary>
+            POFuncMode = 16,
+            /// <summary>
+            /// BatteryPercentage.
+            /// </summary>
+            BatteryPercentage = 32,
+            /// <summary>
+            /// Either support flag. Test it with a bitwise and against None, because HasFlag would
+            /// require both.
+            /// </summary>
+            Support = CameraSupport | DeviceSupport
+        }
+
+        /// <summary>
         /// GUID strings used as top-level keys in the JSON object that InitAppFeature returns.
         /// GetEffectsScope reads value ranges under the first, and GetLLESupported only tests
         /// whether the second is present.
@@ -257,7 +296,7 @@
 
         /// <summary>
         /// This and the next two properties are refreshed by GetLvfConfiguration. A change in any
-        /// of them only marks configChanged, which leads to a log entry.
+        /// of them is logged and reported through OnLvfConfigurationChanged.
         /// </summary>
         private uint _powerModeStatus;
         public uint PowerModeStatus
@@ -293,6 +332,15 @@
         /// </summary>
         public event LVFCurrentStateChanged OnLVFCurrentStateChanged;
         public delegate void LVFCurrentStateChanged(bool isWorking);
+
+        /// <summary>
+        /// Raised at most once per GetLvfConfiguration pass, after the properties hold the new
+        /// values and the terminal handle is closed. changedFields tells which values moved.
+        /// Handlers run synchronously on the polling thread, so UI code must marshal the call
+        /// itself.
+        /// </summary>
+        public event LvfConfigurationChanged OnLvfConfigurationChanged;
+        public delegate void LvfConfigurationChanged(LvfConfigurationFields changedFields);
 
         /// <summary>
         /// Raised through ThreadPool.QueueUserWorkItem, so it can run after GetDeviceProperty has
@@ -364,10 +412,11 @@
         }
 
         /// <summary>
-        /// Collects changes across every field during one GetLvfConfiguration pass. It is cleared
-        /// after the change log is written, so unchanged polls write nothing.
-        /// </summary>
-        private bool configChanged;///GetLvfConfiguration
+        /// Collects the values that changed during a GetLvfConfiguration pass. It is cleared just
+        /// before OnLvfConfigurationChanged is raised, so unchanged polls write and raise nothing,
+        /// while changes found in a pass that throws earlier are kept for a later one.
+        /// </summary>
+        private LvfConfigurationFields configChangedFields = LvfConfigurationFields.None;//GetLvfConfiguration
         /// <summary>
         /// Starts at -10, outside 0 to 100, so the first GetDeviceProperty treats the previous
         /// split as off. A first reading of 50 therefore raises the split event with true, while a
@@ -666,37 +715,37 @@
                             // The event carries the new state, and the stored state is updated
                             // only after handlers return.
                             OnLVFCurrentStateChanged?.Invoke(Convert.ToBoolean(objlvfConfig.LvfCurrentState));
-                            configChanged = true;
+                            configChangedFields |= LvfConfigurationFields.CurrentState;
                             lvfCurrentState = Convert.ToBoolean(objlvfConfig.LvfCurrentState);
                         }
 
                         if (lvfIsCameraSupported != objlvfConfig.LvfIsCameraSupported)
                         {
                             lvfIsCameraSupported = objlvfConfig.LvfIsCameraSupported;
-                            configChanged = true;
+                            configChangedFields |= LvfConfigurationFields.CameraSupport;
                         }
 
                         if (lvfIsDeviceSupported != objlvfConfig.LvfIsDeviceSupported)
                         {
-                            configChanged = true;
+                            configChangedFields |= LvfConfigurationFields.DeviceSupport;
                             lvfIsDeviceSupported = objlvfConfig.LvfIsDeviceSupported;
                         }
 
                         if (objlvfConfig.LvfPowerModeStatus != PowerModeStatus)
                         {
-                            configChanged = true;
+                            configChangedFields |= LvfConfigurationFields.PowerMode;
                             PowerModeStatus = objlvfConfig.LvfPowerModeStatus;
                         }
 
                         if (POFuncMode != objlvfConfig.LvfPOFuncMode)
                         {
-                            configChanged = true;
+                            configChangedFields |= LvfConfigurationFields.POFuncMode;
                             POFuncMode = objlvfConfig.LvfPOFuncMode;
                         }
 
                         if (BatteryPercentage != objlvfConfig.LvfBatteryPercentage)
                         {
-                            configChanged = true;
+                            configChangedFields |= LvfConfigurationFields.BatteryPercentage;
                             BatteryPercentage = objlvfConfig.LvfBatteryPercentage;
                         }
                         if (lvfIsCameraSupported && lvfIsDeviceSupported)
@@ -721,7 +770,7 @@
                             }
                         }
 
-                        if (configChanged)
+                        if (configChangedFields != LvfConfigurationFields.None)
                         {
                             LogUtil.Logger.Debug("GetLvfConfiguration:\n"+
                                 string.Format("objlvfConfig.LvfCurrentState={0}\n", objlvfConfig.LvfCurrentState)+
@@ -731,12 +780,21 @@
                                 string.Format("BatteryPercentage={0},lvfIsCameraSupported={1},lvfIsDeviceSupported={2}",
                                               BatteryPercentage,lvfIsCameraSupported, lvfIsDeviceSupported)
                                 );
-                            configChanged = false;
                         }
                     }
                 }
                 //Close IGlanceRPCManager
                 RPCClient.RpcClientClose(hTerminal);
+
+                // Raised only after the close, so a slow or throwing handler cannot keep the
+                // terminal handle open. The field is cleared first, so a handler that polls again
+                // does not report the same change twice.
+                var reportedFields = configChangedFields;
+                configChangedFields = LvfConfigurationFields.None;
+                if (reportedFields != LvfConfigurationFields.None)
+                {
+                    OnLvfConfigurationChanged?.Invoke(reportedFields);
+                }
             }
             catch (Exception ex)
             {
